COM clients can create ListRiFatturaRicezioneResponse, or receive one through Fatture, but can do nothing with it: its COM interface is empty, so a script cannot count, read, change or loop over the invoices. Make the list fully usable from COM: Count, Item (also as the default member), Add, Insert, Replace, RemoveAt, Remove, Clear, ToArray and For Each. ToArray must give scripts an array they can index. Also offer IndexOf, zero-based and -1 when absent, to COM and .NET alike. Existing .NET callers, GUIDs and the ProgId must stay as they are.

The class is set up for COM in every respect but the one that matters. It is ComVisible, it has a ProgId and a GUID, and it implements IListRiFatturaRicezioneResponse. It also carries ClassInterface(ClassInterfaceType.None), which tells the runtime not to generate a dispatch interface from the public members. Whatever a COM client can reach must therefore come from the declared interface, and that interface has an empty body.

The effect is easy to trace. Fatture on RiLottoFattureRicezioneResponseCom is of this type, so a script that receives a lot and reads Fatture gets a live object. Suppose it holds two invoices, a and b. Asking for Fatture.Count makes the host look up the name Count on the dispatch interface, which declares no names, so the lookup fails although the list behind it is populated. Once the interface declares Count, the same expression gives 2, Fatture.Item(0) gives a, and Fatture.Item(2) fails with the list's own range error.

One shortcut is to switch the class to an automatic class interface. That exposes everything in one line, but it lets the shape of the class decide the COM contract: the numbers behind the names can move when a member is added or reordered, and the methods inherited from object come along too. The file already picks None plus a hand-declared interface, which is the sturdier pattern; it only lacks its content. So I fill in the interface and leave the class interface setting alone.

Each member gets an explicit DispId. A late-bound script resolves names each time, but a compiled client may keep the number, so the numbers must not depend on declaration order. Two of them are fixed by convention. Zero is the default member, which lets a script write Fatture(0) for Fatture.Item(0), and -4 is the number For Each asks for to obtain an enumerator. The others run from 1 to 9, and a comment at the top of the interface states the rule for whoever adds the next one.

The interface keeps its GUID. It is declared as InterfaceIsIDispatch, so there is no custom vtable layout that a client could have bound to, and an empty interface gives nobody a member whose meaning could change. A new GUID would gain nothing and would disturb whatever registration or references already exist.

I also name the default interface with ComDefaultInterface. Without it the runtime takes the first suitable interface in the class's base list, which today is the right one, since IListRiFatturaRicezioneResponse comes before IEnumerable. That makes the order of a base list carry meaning nobody would suspect. Now that the interface has content worth depending on, I prefer the choice to be written down.

Enumeration needs some care. The interface has to return the non-generic IEnumerator, because generic interfaces do not cross into COM, while the class already has a public GetEnumerator that the IEnumerable version forwards to. Two methods differing only in return type cannot both be public, so the new one is an explicit implementation that forwards in the same way. A foreach in .NET code still binds to the public generic method, and For Each sees the same items in the same order.

I consider handing COM a snapshot to enumerate, so that a script could remove items inside its own loop. I decide against it: the two worlds would then behave differently over the same object, and a script that wants to delete while walking can go backwards by index or loop over ToArray. The forwarding version stays live, as the .NET one is.

ToArray is the member where simply declaring the existing signature is not enough. The public method returns RiFatturaRicezioneResponseCom[], which would reach COM as an array of interface pointers. Script hosts such as VBScript can only index arrays whose elements are VARIANT. So the interface declares object[] and the class implements that explicitly, building the array through a Select that casts each element to object. Returning the typed array under an object[] signature would compile through array covariance, but its runtime element type would still be the specific class, and I do not want the marshalled form to rest on which of the two types the runtime looks at. For the list a, b the script gets a two-element array with a at position 0, and .NET callers of the public ToArray keep their typed array.

The one new operation is IndexOf. Replace and RemoveAt both take a position, and a script that holds an invoice it wants to swap out has no direct way to learn where it sits. With a and b in the list, IndexOf(b) gives 1, and an invoice that was never added gives -1. It delegates to the List method, so it uses the element type's default equality, the same rule List uses for removal by item. I make it a public member, since it is equally useful to .NET code and there is no conflicting signature to hide.

Construction deserves a remark in the code. COM activation cannot pass arguments, so a client creating the object through its ProgId always goes through the parameterless constructor and starts empty, filling the list with Add. The constructor that takes a sequence is for .NET only, and so are the implicit operators the header describes. I extend the header to say that COM clients see only what the interface declares, so that someone adding a public method does not assume it is exposed.

Two things remain to be checked outside this class. RiFatturaRicezioneResponseCom itself has to be visible to COM for its properties to be readable, which is probably so given its name and role. And if any other class implements IListRiFatturaRicezioneResponse, it now has members to supply; that is unlikely for an interface this specific. A type library exported from the assembly also has to be regenerated before early-bound clients can see the members.

Tests should pin the contract rather than the plumbing. Reflection can assert that Item carries DispId 0, that GetEnumerator carries -4 and that no number occurs twice. Through a variable of the interface type, a test can add a and b, check Count and IndexOf, including -1 for a stranger, enumerate them in order, and verify that the runtime type of ToArray's result is exactly object[]. A further test should confirm that ToArray on the class still returns the typed array. A late-bound call from a script host is worth a manual check on a registered build, because only that exercises the marshalling.

@@ -5,6 +5,10 @@
  * wrapper into a List of the model type RiFatturaRicezioneResponse, and turn such a list back into
  * a wrapper, casting each element in turn. In both directions, null and empty sources come back as
  * empty collections.
+ *
+ * COM clients see only what IListRiFatturaRicezioneResponse declares, because the class has no
+ * automatic class interface. A public member added to the class alone stays .NET only, as the
+ * implicit operators and the constructor that takes a sequence are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +25,76 @@
     [GuidAttribute("EB8C3464-87BA-4E31-88F9-1F5B2C23A263")]
     public interface IListRiFatturaRicezioneResponse
     {
+        // The DispIds are part of the contract with COM clients: a compiled client may hold the
+        // number instead of the name. Give a new member the next free number and never reuse one.
+
+        [DispId(1)]
+        int Count { get; }
+
+        /// <summary>
+        /// Zero-based. DispId 0 marks the default member, so a script can write list(0) for
+        /// list.Item(0).
+        /// </summary>
+        [DispId(0)]
+        RiFatturaRicezioneResponseCom Item(int index);
+
+        [DispId(2)]
+        void Add(RiFatturaRicezioneResponseCom item);
+
+        /// <summary>
+        /// The index may equal Count, which appends the item.
+        /// </summary>
+        [DispId(3)]
+        void Insert(int index, RiFatturaRicezioneResponseCom item);
+
+        [DispId(4)]
+        void Replace(int index, RiFatturaRicezioneResponseCom item);
+
+        [DispId(5)]
+        void RemoveAt(int index);
+
+        /// <summary>
+        /// Takes out the first match only, and does nothing when the item is not in the list.
+        /// </summary>
+        [DispId(6)]
+        void Remove(RiFatturaRicezioneResponseCom item);
+
+        [DispId(7)]
+        void Clear();
+
+        /// <summary>
+        /// The zero-based position of the first match, or -1 when the item is not in the list.
+        /// </summary>
+        [DispId(8)]
+        int IndexOf(RiFatturaRicezioneResponseCom item);
+
+        /// <summary>
+        /// A copy of the list, typed as object[] so that it reaches COM as an array of VARIANT,
+        /// the kind of array that script clients can index.
+        /// </summary>
+        [DispId(9)]
+        object[] ToArray();
+
+        /// <summary>
+        /// DispId -4 is DISPID_NEWENUM, the number that For Each asks for.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
     }
 
     #endregion
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IListRiFatturaRicezioneResponse))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiFatturaRicezioneResponse")]
     [GuidAttribute("C4E43528-850B-45A5-A595-645E9F505FD2")]
     public class ListRiFatturaRicezioneResponse : IListRiFatturaRicezioneResponse, IEnumerable<RiFatturaRicezioneResponseCom>
     {
         private readonly List<RiFatturaRicezioneResponseCom> _items;
 
+        // COM activation cannot pass arguments, so a list created through the ProgId always starts
+        // here, empty, and is filled with Add.
         public ListRiFatturaRicezioneResponse()
         {
             _items = new List<RiFatturaRicezioneResponseCom>();
@@ -75,6 +137,15 @@
             _items[index] = item;
         }
 
+        /// <summary>
+        /// Returns -1 when the item is not in the list. Items are compared as in Remove, so the
+        /// position found is that of the item Remove would take out.
+        /// </summary>
+        public int IndexOf(RiFatturaRicezioneResponseCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
@@ -88,6 +159,13 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        object[] IListRiFatturaRicezioneResponse.ToArray()
+        {
+            // Builds a real object[]. The typed array would also convert to object[], but would
+            // keep its own element type at run time.
+            return _items.Select(i => (object)i).ToArray();
         }
 
         public RiFatturaRicezioneResponseCom[] ToArray()
@@ -106,6 +184,12 @@
             {
                 yield return b;
             }
+        }
+
+        // Serves For Each in COM clients, which cannot use the generic enumerator.
+        IEnumerator IListRiFatturaRicezioneResponse.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
